Saving and restoring the plot display settings currently relies on an array whose positions must match by hand in two methods, so adding a display flag means editing both at the same index. Keep the behaviour, but make a new flag need only one change.

SaveCurrentPlotParameter copies eleven boolean display flags into m_vbSavedPlot in a fixed order and stores the color index and alpha in two separate fields. RestoreSavedPlotParameter reads them back by position, v[0] to v[10]. The comment above the array already admits the weakness: the order is a contract between the two methods. A mismatch would still compile. If a flag were inserted at index 3 in one method but not the other, m_bShowMitRnd would silently receive the value of the new flag and every later flag would be shifted by one.

I want the snapshot to be a copy of the object itself, made with MemberwiseClone. Saving then lists no fields at all. Restoring reads each field by name from the copy, so there is no position to keep in step, and a new flag needs exactly one assignment in RestoreSavedPlotParameter. I considered a shared copy helper that both methods call. It would still need a second instance built through the constructor, and MemberwiseClone already gives that copy without running anything. The copy is shallow. It shares the environment list and the color scale with the live object, but restore never touches those, so the sharing does no harm. I clear the clone's own m_clSavedPlot so that repeated saves do not form a chain of old snapshots.

Behaviour stays as it is. Before any save, m_clSavedPlot is null and restore returns without changing anything, the color index and alpha included. That matches the old null check on the array. After the exact same sequence, restore assigns the same thirteen fields from the same saved values. For example, save with m_bShowMitBrk true and m_nDgmColorIndex 3, then set both to false and 7, then restore. The old code gives true and 3, and the new code gives the same. The three old private fields go away. The doc comment that describes an eleven-element array is replaced to describe the copy.

A test should pin down three things. A restore without a prior save leaves the fields untouched. Save, change, restore brings back every one of the eleven flags plus the color index and alpha. A second save replaces the first snapshot.

@@ -49,12 +49,10 @@
         private readonly CL_melbeVik_EnvListe m_clEnviroment = new CL_melbeVik_EnvListe();
         private CL_melbeVik_ColorScale m_clColorScales = new CL_melbeVik_ColorScale(0.0, 100.0);
         /// <summary>
-        /// Snapshot of the eleven boolean display flags in a fixed order; it stays null until
-        /// SaveCurrentPlotParameter runs, and RestoreSavedPlotParameter relies on that.
+        /// Shallow copy of this object taken by SaveCurrentPlotParameter; it stays null until
+        /// then, and RestoreSavedPlotParameter relies on that.
         /// </summary>
-        private bool[] m_vbSavedPlot;
-        private int m_nSavedColorIndex;
-        private byte m_sSavedAlpha;
+        private CL_melbeVik_App m_clSavedPlot;
 
         public static string HelpFile { get; set; }
 
@@ -163,25 +161,24 @@
 
         public void SaveCurrentPlotParameter()
         {
-            // The order of this array is the contract with RestoreSavedPlotParameter; a new flag
-            // has to be added to both at the same index.
-            m_vbSavedPlot = new[] { m_bShowNetz, m_bShowAsPolyFace, m_bShowMitBrk, m_bShowMitRnd, m_bShowMitPunkten, m_bShowMitFarbe,
-                                    m_bShowDeltaAttribut, m_bDelLayerNetz, m_bDelLayerBrk, m_bDelLayerRnd, m_bDelLayerPkt };
-            m_nSavedColorIndex = m_nDgmColorIndex;
-            m_sSavedAlpha = m_sDgmAlphaBlending;
+            // The copy holds every display field by name; its own snapshot is dropped so that
+            // repeated saves do not chain old copies.
+            m_clSavedPlot = (CL_melbeVik_App)MemberwiseClone();
+            m_clSavedPlot.m_clSavedPlot = null;
         }
 
         public void RestoreSavedPlotParameter()
         {
             // Without a prior save nothing is restored, and that includes the color index and the
             // alpha value.
-            if (m_vbSavedPlot == null) return;
-            bool[] v = m_vbSavedPlot;
-            m_bShowNetz = v[0]; m_bShowAsPolyFace = v[1]; m_bShowMitBrk = v[2]; m_bShowMitRnd = v[3]; m_bShowMitPunkten = v[4];
-            m_bShowMitFarbe = v[5]; m_bShowDeltaAttribut = v[6]; m_bDelLayerNetz = v[7]; m_bDelLayerBrk = v[8]; m_bDelLayerRnd = v[9];
-            m_bDelLayerPkt = v[10];
-            m_nDgmColorIndex = m_nSavedColorIndex;
-            m_sDgmAlphaBlending = m_sSavedAlpha;
+            if (m_clSavedPlot == null) return;
+            CL_melbeVik_App s = m_clSavedPlot;
+            m_bShowNetz = s.m_bShowNetz; m_bShowAsPolyFace = s.m_bShowAsPolyFace; m_bShowMitBrk = s.m_bShowMitBrk;
+            m_bShowMitRnd = s.m_bShowMitRnd; m_bShowMitPunkten = s.m_bShowMitPunkten; m_bShowMitFarbe = s.m_bShowMitFarbe;
+            m_bShowDeltaAttribut = s.m_bShowDeltaAttribut; m_bDelLayerNetz = s.m_bDelLayerNetz; m_bDelLayerBrk = s.m_bDelLayerBrk;
+            m_bDelLayerRnd = s.m_bDelLayerRnd; m_bDelLayerPkt = s.m_bDelLayerPkt;
+            m_nDgmColorIndex = s.m_nDgmColorIndex;
+            m_sDgmAlphaBlending = s.m_sDgmAlphaBlending;
         }
     }
 }
